The preview queue's fairness rules for random colors only hold for the default four colors. The game also plays with five or six colors, but the absence counters cover colors 1 to 4 only. Colors 5 and 6 can therefore stay away indefinitely, and their draws still push the lower counters toward a forced send. The rule against three identical colors in a row also starts one send too late, so the third color sent can still repeat the first two. Random draws should stay fair for any number of colors in play.

Random draws in shiftNextColor are shaped by two rules. A pick that would make three identical sends in a row is rerolled. A color that has gone more than sinceColorLimit draws without being sent is forced in place of the pick. Both rules exist so that a long session cannot starve the player of a color or flood them with one. At present, both have gaps.

The absence rule depends on sinceColors, which the field declares as new int[4 + 1], and Start only zeroes that same array. Both counting loops run from 1 to sinceColors.Length - 1, so they look at colors 1 to 4 and nothing more. SetNumColors only stores numColors. The game calls it with 4, 5 and 6, and getRandomColor then returns values from 1 to numColors. With six colors, a pick of 5 or 6 matches no index in the first loop. Every counter from 1 to 4 goes up, randomSince stays 0, and the force check never considers 5 or 6. If a forced send replaces a pick of 5 or 6, the guard nextColor < sinceColors.Length skips restoring its counter. Colors 5 and 6 get no absence protection at all, and their draws make forced sends of 1 to 4 more likely than intended. The same fixed size would also cause trouble if the count ever dropped below four, because color 4 would still be counted and forced although no draw can pick it.

The repeat rule has its own off-by-one. It only runs when colorHistory.length > 2, so it needs three recorded sends before it looks at the last two. With exactly two entries, for example [3, 3], a pick of 3 passes unchecked and 3 goes out a third time in a row. The comment above the check says the reroll happens when the last two sends match, and with two entries there already are two last sends. The comment also notes that the reroll loop can only end if numColors is at least 2. Nothing enforces that, so SetNumColors(1) would hang the game the first time the rule fired.

For the counters, I want the array to follow numColors instead of being fixed at five slots. SetNumColors will resize it through a small private helper. The helper allocates numColors + 1 slots and copies counts only for indexes that exist in both the old and the new array. Colors still in play keep their counts. A newly added color starts at 0, which gives it the full grace of 17 draws, and a dropped color falls out of tracking, so it can no longer be forced. Start will allocate the array from numColors instead of zeroing the fixed one. The new array is zero-filled, so Start still resets every count, as it does today.

Start allocates rather than resizes, and the reason is timing. SetNumColors is probably called from the game manager during its own startup, and Unity does not promise whether that comes before or after this component's Start. If SetNumColors runs first, Start sees the new numColors and builds the right size. If it runs later, the resize keeps the size correct. Random-mode InitColors runs from Update, which comes after Start, so no draws happen against an array of the wrong size. Mathf.Max(numColors, 0) keeps a nonsensical negative count from throwing on allocation.

I considered letting the counting loops bound themselves by numColors instead of by the array length, and leaving the array at some maximum size. That would work, but it needs a second limit kept in sync by hand. It would also keep stale counts for colors that have left play, which would return as forced sends if the count went up again. Sizing the array to the colors in play keeps one source of truth, and the existing sinceColors.Length bounds stay correct unchanged.

While touching the counting code, I am moving the two loops out of shiftNextColor into two private helpers next to getRandomColor. The first counts one draw: it resets the drawn color's counter, increments every other one, and returns what the drawn color's counter would have become had it been absent. That is exactly today's randomSince. The second returns the overdue color or -1, with the same "above sinceColorLimit, highest index wins" rule as today. Both keep the existing Debug.Log lines and comparisons word for word. The long explanatory comment about 16 versus 17 moves with the overdue check, so it stays next to the code it describes. The forced-send block in shiftNextColor stays as it is, including its bounds guard. That guard still matters if a subclass overrides getRandomColor, which is virtual, and returns something outside the tracked range. The helper then returns 0 for such a color and changes no count in its favour.

I am not changing the tie rule. When several colors are overdue at once, the highest index still wins and the others are forced on later draws. Sending the most overdue color would arguably be nicer, but it would also change the sequence for today's four-color games, and this task is about coverage, not ordering.

For the repeat rule, the condition becomes colorHistory.length >= 2, so it applies from the third send on, as its comment says. It also requires numColors >= 2, because with one color a reroll can never differ and the while loop would never end. In that case three identical sends in a row are unavoidable anyway. I am rewriting the comment to state both points and dropping the old warning about the loop, which no longer applies.

Take history [3, 3] and a pick of 3. Today the check is skipped because the length is 2, and 3 is sent a third time. With the new condition the pick is rerolled until it is not 3. With history [2, 2, 2] the behaviour is the same in both versions, although that state can no longer arise from random draws.

Now take six colors and a getRandomColor that alternates 1, 2, 1, 2, starting from fresh counters. Today, counters 3 and 4 reach 17 on the seventeenth draw, color 4 is forced, and 5 and 6 never come at all. With the resize, counters 3 to 6 all reach 17 on that draw. Color 6 is forced as the highest index, then 5, 4 and 3 follow on the next draws as each stays overdue. The four-color case is unchanged: same array size, same loops, same thresholds.

Callers see two differences. With five or six colors, colors 5 and 6 now get the same absence protection as colors 1 to 4, and colors 1 to 4 are forced somewhat less often. The third send can no longer repeat the first two. Nothing changes in list mode or after the send limit runs out, because those branches never reach the random code. colorsLeft, popColor and the public fields keep their behaviour. The existing tests use list mode or a send limit with default colors, and their expectations should still hold.

A test should use a subclass whose getRandomColor returns a scripted sequence. After SetNumColors(6) and seventeen draws alternating 1 and 2, it should check that 6 is sent on the seventeenth. It should also check that SetNumColors(4) after some draws keeps the counts for 1 to 4. A second test should script two identical picks followed by the same value and a different one. It should check that the third send differs from the first two.

@@ -30,8 +30,8 @@
 	private int numColors = 4;
 	
 	/// <summary>
-	/// Index 0 is unused; indexes 1 to 4 count how many draws have passed since each color was last
-	/// sent.
+	/// Index 0 is unused; indexes 1 to numColors count how many draws have passed since each color
+	/// was last sent. SetNumColors resizes it so every color in play is tracked.
 	/// </summary>
 	int[] sinceColors = new int[4 + 1];
 	int sinceColorLimit = 16;
@@ -47,9 +47,9 @@
 	public virtual void Start () {
 		homeY = (int) transform.localPosition.y;	
 		
-		for (int i = 0; i < (sinceColors.Length); i++) {
-			sinceColors[i] = 0;
-		}
+		// Sized from numColors, which SetNumColors may already have changed before Start runs. A
+		// new array starts with every count at 0.
+		sinceColors = new int[Mathf.Max(numColors, 0) + 1];
 	}
 	
 	public virtual void Update () {
@@ -106,8 +106,9 @@
 			nextColor = getRandomColor();
 			
 			// When the last two sends match, the pick is rerolled until it differs, so no color
-			// appears three times in a row; the loop can only end if numColors is at least 2.
-			if (colorHistory.length > 2) {
+			// appears three times in a row. This applies from the third send on, and it is skipped
+			// when fewer than two colors are in play, since a reroll could never find another one.
+			if ((numColors >= 2) && (colorHistory.length >= 2)) {
 				object cant0 = colorHistory[colorHistory.length-2];
 				object cant1 = colorHistory[colorHistory.length-1];
 				while (object.Equals(cant0, cant1) && object.Equals(cant1, nextColor)) {
@@ -115,25 +116,8 @@
 				}
 			}
 			
-			int forceCandidate = -1;
-			int randomSince = 0;
-			for (int i = 1; i < (sinceColors.Length); i++) {
-				Debug.Log("sincecolor " + i + " is " + sinceColors[i]);
-				if (i != nextColor) {
-					sinceColors[i]++;
-				} else {
-					randomSince = sinceColors[i] + 1;
-					sinceColors[i] = 0;
-				}
-			}
-			// A counter above 16 means 17 draws in a row without that color, and if several
-			// qualify the highest index wins. For example, if sinceColors[2] is 16 and the pick is
-			// 3, the counter reaches 17, so color 2 is sent instead and its counter resets.
-			for (int i = 1; i < (sinceColors.Length); i++) {
-				if (sinceColors[i] > sinceColorLimit) {
-					forceCandidate = i;
-				}
-			} 
+			int randomSince = countDraw(nextColor);
+			int forceCandidate = findOverdueColor();
 			
 			if (forceCandidate != -1) {
 				Debug.Log("FORCING SEND COLOR");
@@ -156,6 +140,41 @@
 		// 4 by default.
 		return UnityEngine.Random.Range(1,numColors + 1);
 	}
+
+	/// <summary>
+	/// Counts one draw for every tracked color: the drawn color's counter resets and every other
+	/// counter grows by one. Returns what the drawn color's counter would have become had it been
+	/// absent, so a forced send can restore it; a color outside the tracked range returns 0.
+	/// </summary>
+	private int countDraw( int color ) {
+		int absentSince = 0;
+		for (int i = 1; i < (sinceColors.Length); i++) {
+			Debug.Log("sincecolor " + i + " is " + sinceColors[i]);
+			if (i != color) {
+				sinceColors[i]++;
+			} else {
+				absentSince = sinceColors[i] + 1;
+				sinceColors[i] = 0;
+			}
+		}
+		return absentSince;
+	}
+
+	/// <summary>
+	/// Returns the color that has gone more than sinceColorLimit draws without being sent, or -1
+	/// if none has. A counter above 16 means 17 draws in a row without that color, and if several
+	/// qualify the highest index wins. For example, if sinceColors[2] is 16 and the pick is 3, the
+	/// counter reaches 17, so color 2 is sent instead and its counter resets.
+	/// </summary>
+	private int findOverdueColor() {
+		int overdue = -1;
+		for (int i = 1; i < (sinceColors.Length); i++) {
+			if (sinceColors[i] > sinceColorLimit) {
+				overdue = i;
+			}
+		}
+		return overdue;
+	}
 	
 	public virtual void OnClickUp() {
 		Application.LoadLevel(menuScene);
@@ -189,8 +208,22 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Sets how many colors random draws choose from, 1 to n. Absence counters follow the new
+	/// count: colors still in play keep their counts, newly added colors start at 0 and dropped
+	/// colors are no longer tracked or forced.
+	/// </summary>
 	public virtual void SetNumColors( int n ) {
 		numColors = n;
+		resizeSinceColors();
+	}
+
+	private void resizeSinceColors() {
+		int[] resized = new int[Mathf.Max(numColors, 0) + 1];
+		for (int i = 1; (i < resized.Length) && (i < sinceColors.Length); i++) {
+			resized[i] = sinceColors[i];
+		}
+		sinceColors = resized;
 	}
 
 	public virtual void SetColorLimit( int n ) {
